The worksheet rule tests describe more than they check, so they can stay green while the rules they name are broken. A line that is not marked Unchanged after its first save, or a Modified line that is never reset, would be stored again on every save. Declining the order-kind question could still send the worksheet, or an unsent worksheet could be marked differently. A stopped photo send could lose the transit, and the later good send could still log an error. Each of these outcomes should be asserted, so that such a regression fails the tests.

Each test in this class carries comments that state a rule, and then asserts only part of that rule. The gaps are real: every one of them is an outcome the comments promise but no assertion covers. So a broken status transition would pass. I want to close those gaps without loosening anything already asserted.

In the first test, the comment on the New step says the record is "from then on Unchanged". The header half of that is checked, because `vm.Worksheet.RecordStatus` is asserted to be ReadyForSync after the first save. The line half is not. After the save that adds the New hour line, the test checks the stored line's GuidReference, SyncStatus LocalNew and RecordStatus Original. It never looks at the line in the view model. The next step's comment relies on that line being Unchanged ("an Unchanged line is not" written).

If `SaveWorksheet` left the view-model line as New, the next save would try to add it again. The only sign would be a `Single()` failure at a later, unrelated step. So right after that save I assert that `vm.HoursLines[0].RecordStatus` is Original, matching what the stored row carries. Then I save again and check that `storedLine()` still gives a single row with Quantity 3. That pins "not added twice" at the place where it is promised.

The same gap sits at the end of the test. A Modified line is written: Quantity goes from 3 to 5. The test then stops. Nothing checks that the line goes back to Unchanged, which is the very thing that stops it being rewritten on every later save. I add a check that the view-model line is Original after that save. Then I set Quantity to 7, save, and still expect 5 in the store. Under the current lines, a `SaveWorksheet` that left the line Modified passes the test. With the new lines, the stored Quantity would become 7 and the test fails, which is the point.

The second test calls `SyncWorksheet` on the project-item worksheet, whose SyncStatus is None. It checks that the call returns true, that the server store holds no worksheets, and that one worksheet is still stored locally. It does not check that the local copy is still None afterwards. If the call marked it Waiting without sending, a later sync would pick it up against the rule the summary states. I tighten the existing `Assert.Single(Worksheets(app))` so that it also asserts SyncStatus None on the single element. This is strictly stronger than before.

The same test says "No keeps the worksheet" after `answer Nee`, but it only checks that no alert is showing. If Nee still sent the worksheet, the following `Send(app, "Ja")` would most likely fail in some confusing way. It would be better to fail at the exact step. So after the declined question I assert, under `app.Store.Sync`, that the server store holds no worksheets, and that exactly one worksheet is still stored locally. I extend the comment to say that nothing is sent.

The third test shows that a missing transit photo stops the send. The store stays empty, no upload happens, an error naming `A1004-before.jpg` is logged, and the worksheet stays on the phone. What it does not show is that the worksheet still carries its transit and picture. A failure path that dropped or reset the transits would pass, and the later send would then go out without the photo.

The later assertions on the server copy would catch part of that, but only indirectly. So after the failed send I build a view model from `WorksheetRepository.FindOpenConstructionWorksheets().Single()` through the file's existing `Db(app, ...)` helper. I use `Db` rather than asserting inside `app.Host.Loop.Invoke`, because `Db` returns a value and keeps the assertions on the test thread. Then I expect a single transit with Code "A1004" and a single picture "A1004-before.jpg". The factory probably loads transits from the database, since the send needs them. That is what the first `Invoke` in this test relies on as well.

For the successful send, the test checks the upload path and the transit on the server. It never checks that the send went through cleanly. An error logged alongside an otherwise good send would go unnoticed. In the same lock block where the failure's error is checked, I record the error count as `errorsAfterFailure`. I declare it just before the lock. After the good send I assert the count has not changed. I use the `Count()` extension so the check does not depend on the concrete collection type behind `Errors`. I name the local copy of the kept transit `keptTransit`, because the later lock block declares its own `transit` inside a nested scope, and C# would reject the clash.

Everything called here is already used in the file. That covers `Worksheets`, `Db`, `WorksheetViewModelFactory.Build`, `WorksheetRepository.FindOpenConstructionWorksheets`, `app.Store.Sync`, `app.Store.Errors` and the xUnit asserts. Nothing the tests assert today is removed or weakened. The edited comments now describe exactly what is checked beneath them.

@@ -40,6 +40,10 @@
         save();
         Assert.Null(stored().Description);
         Assert.Equal((vm.Worksheet.LocalGuid, SyncStatus.LocalNew, LocalRecordStatus.Original), (storedLine().GuidReference, storedLine().SyncStatus, storedLine().RecordStatus));
+        // The added line is Unchanged from then on: saving again neither adds it twice nor rewrites it.
+        Assert.Equal(LocalRecordStatus.Original, vm.HoursLines[0].RecordStatus);
+        save();
+        Assert.Equal(3, storedLine().Quantity);
 
         // Draft (Modified): the header is written; an Unchanged line is not, a Modified one is.
         vm.Worksheet.RecordStatus = LocalRecordStatus.Draft;
@@ -49,6 +53,12 @@
         Assert.Equal(("memo", true), (stored().Description, stored().Work_Order_Finished));
         Assert.Equal(3, storedLine().Quantity);
         vm.HoursLines[0].RecordStatus = LocalRecordStatus.Modified;
+        save();
+        Assert.Equal(5, storedLine().Quantity);
+        Assert.Equal(LocalRecordStatus.Original, vm.HoursLines[0].RecordStatus);
+
+        // Once written, a Modified line is Unchanged again: a later change is not stored until it is marked.
+        vm.HoursLines[0].Quantity = 7;
         save();
         Assert.Equal(5, storedLine().Quantity);
         Assert.Single(Worksheets(app));
@@ -75,11 +85,14 @@
         Assert.True(WorksheetHelper.SyncWorksheet(_ => { }, stored, new List<string>()).GetAwaiter().GetResult());
         lock (app.Store.Sync)
             Assert.Empty(app.Store.Worksheets);
-        Assert.Single(Worksheets(app));
+        Assert.Equal(SyncStatus.None, Assert.Single(Worksheets(app)).SyncStatus);
 
-        // Order kind R without material asks first; No keeps the worksheet.
+        // Order kind R without material asks first; No keeps the worksheet and sends nothing.
         app.Steps("tap Versturen", "answer Nee");
         Assert.DoesNotContain("alert", app.Show());
+        lock (app.Store.Sync)
+            Assert.Empty(app.Store.Worksheets);
+        Assert.Single(Worksheets(app));
         Send(app, "Ja");
         lock (app.Store.Sync)
             Assert.Equal("WO26003", Assert.Single(app.Store.Worksheets).WorkSheet.Work_Order_No);
@@ -114,13 +127,19 @@
         app.WaitForScreen("alert \"Afbeelding uploaden\" \"Het uploaden van de foto is mislukt.\"", 60000);
         app.Steps("answer Ok");
         Assert.Contains("== DashboardPage", app.Show());
+        int errorsAfterFailure;
         lock (app.Store.Sync)
         {
             Assert.Empty(app.Store.Worksheets);
             Assert.Empty(app.Store.Uploads);
             Assert.Contains(app.Store.Errors, e => e.Message.Contains("Foto lokaal niet gevonden. filename: A1004-before.jpg"));
+            errorsAfterFailure = app.Store.Errors.Count();
         }
         Assert.Single(Worksheets(app));
+        // The stopped send leaves the transit and its photo on the phone, still to be sent.
+        var kept = Db(app, () => WorksheetViewModelFactory.Build(WorksheetRepository.FindOpenConstructionWorksheets().Single()));
+        var keptTransit = Assert.Single(kept.Transits);
+        Assert.Equal(("A1004", "A1004-before.jpg"), (keptTransit.Transit.Code, Assert.Single(keptTransit.Pictures).File));
 
         var cache = Path.Combine(app.DataFolder, "files", "AlbelioCache", "SL00001");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "files", "ServiceLocaties", "SL00001", "Sparingen", "A1001-before.jpg"), Path.Combine(cache, "A1004-before.jpg"));
@@ -131,6 +150,8 @@
             Assert.Equal("/ServiceLocaties/SL00001/Sparingen/A1004-before.jpg", Assert.Single(app.Store.Uploads).Path);
             var transit = Assert.Single(Assert.Single(app.Store.Worksheets).TransitInputs);
             Assert.Equal(("A1004", "A1004-before.jpg"), (transit.Transit.Code, Assert.Single(transit.Pictures).File));
+            // The send that goes through reports no further error.
+            Assert.Equal(errorsAfterFailure, app.Store.Errors.Count());
         }
         Assert.Empty(Worksheets(app));
     }
